The Diagnose, Melding, Apotheek, Instelling and TelefoonNummer sets are rebuilt only when their checksum max id differs from the one recorded last. If a rebuild breaks off halfway, the new id already counts as handled, and the sets stay as they are until the id moves again. Callers need a way to have these sets rebuilt on demand, whatever the ids say: for each kind separately, with or without fetching the ids first, and for all five kinds together with a single id fetch, also in the background. The existing refresh calls must keep behaving as they do now.

The five internal refresh methods share one opening. InternalRefreshSetMelding shows it most plainly: it compares lastMeldingChkSumMaxId with MeldingChkSumMaxId and returns when they are equal. Otherwise it copies the current id into the recorded one and goes on to empty _ListMelding under a lock. Everything after that point is the actual work, and the only road to it runs through the comparison. A caller that wants the work done for another reason has no entry to it.

That matters most because of the order of the steps. The id is recorded before anything is rebuilt, and the comment in the TelefoonNummer method says outright what follows from it: a failure later in the method still leaves the new id marked as handled. So a rebuild that stops halfway, for instance because something it calls throws, is treated as finished. The next ordinary refresh sees equal ids and leaves.

With values: say the recorded Melding id is 40 and the current one is 42. InternalRefreshSetMelding passes the comparison, writes 42 and starts clearing. If it fails after that, both ids are 42. A second call compares 42 with 42 and returns on the spot, and it keeps doing so until the current id becomes something else. On a quiet table that can be a long wait.

The second case needs no failure at all. With 42 recorded and 42 current, a user who simply wants fresh Melding sets gets nothing, because the method returns before it touches _ListMelding. The gate is right for routine polling, where an unchanged id should cost little. It is wrong for an explicit request, where the caller has already decided that the rebuild is wanted.

One tempting repair is to record the id only after the rebuild has succeeded. I do not want that. The Diagnose comment explains that any call reaching the check after the assignment returns early instead of rebuilding again, and recording late would give that protection away. The rebuild probably ends by notifying subscribers, and a subscriber that itself asks for an ordinary refresh would then start a second rebuild inside the first. It would also do nothing for the caller who wants fresh sets at an unchanged id.

Another way is to let callers reset the recorded id to some impossible number and then call the ordinary refresh. That relies on a value no real id ever takes, and nothing here tells me which value is safe. It also makes every caller handle RefreshSets directly. Replacing the whole manager is no answer either: the rest of the program reaches it through the static HisObjectsMgr, and a new manager would throw away every kind of set, not just the one in question.

So I split each internal refresh at the point where the decision ends and the work begins. InternalRefreshSetMelding keeps its comparison and then calls InternalForceRefreshSetMelding, which records the id and carries on with the clearing and the rest of the present body. The work stays in one place, so the ordinary and the forced road cannot drift apart. The same split fits Diagnose, Apotheek, Instelling and TelefoonNummer, because their methods are cut at the same assignment.

On top of that, ForceRefreshSetMelding calls RefreshSets.SetMaxIds and then the internal forced form. The Internal prefix thus means that the ids are not fetched, which is probably how the existing pairs of refresh methods use it too. Fetching first matters for the public form: if the current id has moved in the meantime, the forced rebuild records the newest value, and the next ordinary refresh does not repeat the same work for an id that has just been dealt with.

Going back to the values, ForceRefreshSetMelding at 42 and 42 fetches the ids, writes 42 over 42, clears _ListMelding and continues. After the broken run from 40 to 42 it does exactly the same, and that is the recovery missing today. InternalRefreshSetMelding gives what it gives now in both situations: it returns at equal ids, and at 40 against 42 it records 42 and rebuilds, only through one more call.

For a caller who wants everything fresh, five separate forced calls would fetch the ids five times. ForceRefreshSetsDiagnoseToTelefoonNummer therefore calls SetMaxIds once and then runs the five internal forced forms in a fixed order, from Diagnose to TelefoonNummer. DelayedForceRefreshSetsDiagnoseToTelefoonNummer runs it on a named background thread, since five rebuilds in a row are not something to put on a user interface thread. ReceptBrief stays out, as its refresh is not one of the methods I split here.

If one kind throws inside the combined method, the exception goes up and the later kinds are not reached. I leave it that way, because swallowing the exception would hide the very failure that the forced refresh is meant to repair. The kinds not reached keep their old recorded ids, so an ordinary refresh still picks them up if their id has changed, and calling the combined method again starts over with all five.

The forced road has one real hazard. The ordinary refresh is safe to call from a handler, because the id is already recorded and the comparison stops it. A forced refresh has no such stop, so a handler of SetDiagnoseRefreshed that calls ForceRefreshSetDiagnose would go round without end. I say so in the comments on the forced methods and add no re-entrance flag, since a flag would also silently drop a legitimate forced request from another thread.

Two threads can also be in the same rebuild at once, one forced and one ordinary. Both write the same current id, and the clearing takes a lock first. The rest of the rebuild probably copes as it must already cope when two refreshes overlap, but that still has to be checked in the part of the body I leave alone. I add no lock around the whole rebuild, because subscribers would then probably run while it is held.

A test should pin four things for at least one kind. At equal ids the ordinary refresh raises no event and the forced one raises exactly one. After a forced refresh the recorded id equals the current one, so an ordinary refresh directly after it does nothing. After a handler that throws, a forced refresh still completes once that handler is gone. And the combined method should call SetMaxIds once and raise each of the five events once, even when none of the ids has moved.

@@ -173,6 +173,24 @@
 		public void InternalRefreshSetDiagnose() {
 			if (this.RefreshSets.lastDiagnoseChkSumMaxId == this.RefreshSets.DiagnoseChkSumMaxId)
 				return;
+			this.InternalForceRefreshSetDiagnose();
+		}
+
+		/// <summary>
+		/// Fetches fresh ids and rebuilds the Diagnose sets even when DiagnoseChkSumMaxId has not
+		/// changed. A handler of SetDiagnoseRefreshed must not call this, as nothing would stop
+		/// the repetition.
+		/// </summary>
+		public void ForceRefreshSetDiagnose() {
+			this.RefreshSets.SetMaxIds();
+			this.InternalForceRefreshSetDiagnose();
+		}
+
+		/// <summary>
+		/// The rebuild itself, without SetMaxIds and without comparing ids.
+		/// InternalRefreshSetDiagnose calls it once it has seen a new id.
+		/// </summary>
+		public void InternalForceRefreshSetDiagnose() {
 			// The id is recorded before the rebuild. Any call that reaches the check after this
 			// line returns early instead of rebuilding again.
 			this.RefreshSets.lastDiagnoseChkSumMaxId = this.RefreshSets.DiagnoseChkSumMaxId;
@@ -354,6 +372,22 @@
 		public void InternalRefreshSetMelding() {
 			if (this.RefreshSets.lastMeldingChkSumMaxId == this.RefreshSets.MeldingChkSumMaxId)
 				return;
+			this.InternalForceRefreshSetMelding();
+		}
+
+		/// <summary>
+		/// Fetches fresh ids and rebuilds the Melding sets even when MeldingChkSumMaxId has not
+		/// changed. Not to be called from a handler of SetMeldingRefreshed.
+		/// </summary>
+		public void ForceRefreshSetMelding() {
+			this.RefreshSets.SetMaxIds();
+			this.InternalForceRefreshSetMelding();
+		}
+
+		/// <summary>
+		/// The rebuild itself, without SetMaxIds and without comparing ids.
+		/// </summary>
+		public void InternalForceRefreshSetMelding() {
 			this.RefreshSets.lastMeldingChkSumMaxId = this.RefreshSets.MeldingChkSumMaxId;
 			lock (this._ListMelding) {
 				this._ListMelding.Clear();
@@ -513,6 +547,22 @@
 		public void InternalRefreshSetApotheek() {
 			if (this.RefreshSets.lastApotheekChkSumMaxId == this.RefreshSets.ApotheekChkSumMaxId)
 				return;
+			this.InternalForceRefreshSetApotheek();
+		}
+
+		/// <summary>
+		/// Fetches fresh ids and rebuilds the Apotheek sets even when ApotheekChkSumMaxId has not
+		/// changed. Not to be called from a handler of SetApotheekRefreshed.
+		/// </summary>
+		public void ForceRefreshSetApotheek() {
+			this.RefreshSets.SetMaxIds();
+			this.InternalForceRefreshSetApotheek();
+		}
+
+		/// <summary>
+		/// The rebuild itself, without SetMaxIds and without comparing ids.
+		/// </summary>
+		public void InternalForceRefreshSetApotheek() {
 			// After this line lastApotheekChkSumMaxId equals the current id. RefreshSetApotheek
 			// skips any further rebuild until SetMaxIds returns a different value.
 			this.RefreshSets.lastApotheekChkSumMaxId = this.RefreshSets.ApotheekChkSumMaxId;
@@ -677,6 +727,22 @@
 		public void InternalRefreshSetInstelling() {
 			if (this.RefreshSets.lastInstellingChkSumMaxId == this.RefreshSets.InstellingChkSumMaxId)
 				return;
+			this.InternalForceRefreshSetInstelling();
+		}
+
+		/// <summary>
+		/// Fetches fresh ids and rebuilds the Instelling sets even when InstellingChkSumMaxId has
+		/// not changed. Not to be called from a handler of SetInstellingRefreshed.
+		/// </summary>
+		public void ForceRefreshSetInstelling() {
+			this.RefreshSets.SetMaxIds();
+			this.InternalForceRefreshSetInstelling();
+		}
+
+		/// <summary>
+		/// The rebuild itself, without SetMaxIds and without comparing ids.
+		/// </summary>
+		public void InternalForceRefreshSetInstelling() {
 			this.RefreshSets.lastInstellingChkSumMaxId = this.RefreshSets.InstellingChkSumMaxId;
 			lock (this._ListInstelling) {
 				this._ListInstelling.Clear();
@@ -836,8 +902,25 @@
 		public void InternalRefreshSetTelefoonNummer() {
 			if (this.RefreshSets.lastTelefoonNummerChkSumMaxId == this.RefreshSets.TelefoonNummerChkSumMaxId)
 				return;
+			this.InternalForceRefreshSetTelefoonNummer();
+		}
+
+		/// <summary>
+		/// Fetches fresh ids and rebuilds the TelefoonNummer sets even when
+		/// TelefoonNummerChkSumMaxId has not changed. Not to be called from a handler of
+		/// SetTelefoonNummerRefreshed.
+		/// </summary>
+		public void ForceRefreshSetTelefoonNummer() {
+			this.RefreshSets.SetMaxIds();
+			this.InternalForceRefreshSetTelefoonNummer();
+		}
+
+		/// <summary>
+		/// The rebuild itself, without SetMaxIds and without comparing ids.
+		/// </summary>
+		public void InternalForceRefreshSetTelefoonNummer() {
 			// Recorded before the list is rebuilt, so a failure later in this method still leaves
-			// the new id marked as handled.
+			// the new id marked as handled. A forced refresh can then repeat the rebuild.
 			this.RefreshSets.lastTelefoonNummerChkSumMaxId = this.RefreshSets.TelefoonNummerChkSumMaxId;
 			lock (this._ListTelefoonNummer) {
 				this._ListTelefoonNummer.Clear();
@@ -936,5 +1019,31 @@
 			return SetTelefoonNummer(Query, OrderBy, "", Quick);
 
 		}
+
+		/// <summary>
+		/// Rebuilds the Diagnose, Melding, Apotheek, Instelling and TelefoonNummer sets in that
+		/// order, whatever their ids say, after fetching the ids once. An exception in one kind
+		/// leaves the later kinds untouched. Not to be called from a handler of their Refreshed
+		/// events.
+		/// </summary>
+		public void ForceRefreshSetsDiagnoseToTelefoonNummer() {
+			this.RefreshSets.SetMaxIds();
+			this.InternalForceRefreshSetDiagnose();
+			this.InternalForceRefreshSetMelding();
+			this.InternalForceRefreshSetApotheek();
+			this.InternalForceRefreshSetInstelling();
+			this.InternalForceRefreshSetTelefoonNummer();
+		}
+
+		/// <summary>
+		/// Runs ForceRefreshSetsDiagnoseToTelefoonNummer on a named background thread. The
+		/// Refreshed events are raised on that thread.
+		/// </summary>
+		public void DelayedForceRefreshSetsDiagnoseToTelefoonNummer() {
+			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(ForceRefreshSetsDiagnoseToTelefoonNummer));
+			thread.Name = "Cydetec.His.Data ForceRefreshSetsDiagnoseToTelefoonNummer";
+			thread.IsBackground = true;
+			thread.Start();
+		}
 	}
 }
